Fighters that share a commonBestiaryId are meant to be one bestiary entry, but their progress does not add up as one. Kills are pooled, yet a drop counts only for the exact fighter that dropped it. The number of kills each piece of knowledge needs is read from whichever variant is asked. The sighting checks also ignore the number of sightings they are asked for. Make sightings, kills, witnessed abilities and drops count across the whole entry, with one set of unlock rules taken from the fighter the entry is named after. Saved stats must keep their present keys.

The idea of a shared bestiary entry already exists here: GetRelevantBeasts collects every FighterRecord with the same commonBestiaryId, and several checks loop over that list. The trouble is that each check decides for itself whether to use the list, and how. I want all of them to answer for the same thing, namely the entry.

The sighting checks are the plainest fault. HasBeastBeenSeen and HasBeastBeenSeenInDungeon both take a times argument, and neither reads it. Each returns true as soon as any one variant has a stat above zero. Say one variant has been seen once, no other has been seen, and the caller asks for 3: the present answer is true. It should be false until the variants together reach three.

Drops fail in the other direction. The stat "monsterDroppedLoot" is read with this.id alone, so only the record being asked about counts. If a variant in a second dungeon drops an item, its own stat becomes 1, while the record the entry is named after still reads 0. BestiaryUIEntry asks HasDroppedItem for items on the fighter it shows, so the player can own the item and still find it hidden on the page.

The unlock rules are the subtlest part. The kill count is a sum over the entry, but the threshold it is compared with comes from numToKillForMaxCombatKnowledge on whichever record was asked, and so does the unlockKnowledgeViaWitnessing switch. Take a variant with a maximum of 4, a named record with a maximum of 10, and a piece of knowledge with a proportion of 0.5. Asked about a move from 1 to 2 kills, the variant reports that knowledge as newly unlocked, because its threshold is 2. The named record needs 5, so its page still hides it.

I could patch each check where it stands. That would fix today's symptoms but leave the same decision spread over half a dozen methods, which is how they drifted apart. Instead I give the entry its own small type, BestiaryPage. It holds the variants and a lead record, adds up stats over the variants, and knows how many kills each piece of knowledge takes. The record's methods then ask the page.

The lead is the record whose id is the commonBestiaryId, found with FighterRecord.Find. If the data names an id that has no record, I fall back to the first of the beasts, so that all variants still share one set of rules and the answer does not depend on which of them is asked first. Only if the list is empty does the page use the record it was built from.

Pages sit in a static dictionary keyed by commonBestiaryId, filled on first use, exactly as the list of variants is held now. GetRelevantBeasts stays public with the same signature and returns the page's list, so anything that calls it gets the same fighters. The lifetime of the cache does not change either: it is no fresher and no staler than before.

For sightings I compare the sum with times, but never with less than 1. Today a request for 0 still needs a sighting, and a bare "sum at least times" would turn that into an unconditional yes. With Mathf.Max(1, times) the default call behaves as it does now: any sighting of any variant is enough. The bestiary screen passes BeastBeenSeenFlags.BESTIARY, which is probably the same single sighting, so its list should not move. Whether "monsterSeen" grows on every encounter is worth checking before anyone asks for a larger number.

KillsToUnlock puts the threshold in one place. For a lead that unlocks by witnessing it returns 1, otherwise the lead's maximum times the proportion, rounded up as now. That lets the list of knowledge changed by a kill lose its two branches. The present witnessing branch fires when the count goes from 0 to something above 0, and a threshold of 1 with beforeKillCount < threshold && threshold <= afterKillCount says the same for any real kill count.

The unlock check keeps its shape for leads that unlock by witnessing: ability names and descriptions need either one kill or one witnessed ability, and everything else is open at once. The witnessed total is already summed over the variants, so only the source of the switch changes. For other leads the pooled kills meet the pooled threshold. In the example above, the variant now reports nothing at the second kill and reports the knowledge when the count goes from 4 to 5, which is when the page shows it.

DebugUnlockAll has to follow, or it would stop short. With the numbers above, running it on the variant grants 4 kills, which no longer reaches the entry's 10. It therefore takes its number from the page, and the lead's switch decides whether loot is marked as dropped. The same number feeds the tag and boss counters, so a debug unlock on a variant can add a different amount there than it does today. For a debug tool I accept that.

Existing saves need no conversion. Every stat is read under the key and argument order already in use, and no new key is written; only the reading side adds up more of them. Old drops by variants therefore show up on the shared page straight away. A player may also see a variant's knowledge close again where that variant had a lower maximum than its lead, and that is the intended result of having one rule per entry.

A fighter that shares its entry with nobody should see no difference, apart from times now being honoured. Its commonBestiaryId is its own id, so it is its own lead, and each sum has one term. The other visible changes are confined to variants and to the page they share. The comments beside commonBestiaryId and numToKillForMaxCombatKnowledge should say so, since whoever fills in the data would otherwise expect a variant's own value to count.

A test should set up two variants under one lead with different maxima. It should pin that a drop by either variant is known on both, that two sightings on one and one on the other satisfy 3 but not 4, and that a request for 0 is still false with no sightings. It should also check that both variants report the same knowledge for the same pair of kill counts, including a lead that unlocks by witnessing under a variant that does not. A last case should run DebugUnlockAll on the variant with the lower maximum and expect the lead's page to be fully open.

@@ -141,6 +141,8 @@
                                                 // we may want the bestiary to roll up their stats, hp, xp etc so that they look the same
                                                 // general rule: Instead of looking up/displaying these from the fighter rec in a given dungeon
                                                 // look them up in the beastiary
+                                                // sightings, kills, witnessed abilities and drops are counted over all fighters sharing this id,
+                                                // and the knowledge unlock rules come from the fighter with this id
     public FighterRecord commonBestiaryFighterRec;
     public Vector3 bestiaryOffset = Vector3.zero;  // for tweaking bestary camera position
     public float bestiaryScale = 1f;            // for bestiary camera position
@@ -151,6 +153,7 @@
     public bool useGenericCombatDialogue;       ///< Whether or not the specific monsters with their own combat dialogue lines get to use them, or have to use generic ones instead
     public ResourceRef<ScriptableObject> combatDialoguePrefab;
     public int numToKillForMaxCombatKnowledge = -1;   ///< A special case where a fighter (Ex: Runcible) needs a smaller kill count for all loot unlocks to be felt where a fighter is present multiple times
+                                                      // only the value on the fighter named by commonBestiaryId counts for fighters sharing a bestiary page
     public Vector3 combatSpeechOffset = new Vector3(0, 30);///< Adjust this value to make speech bubbles appear at the mouth or where needed.
     public List<AbilityRecord> cards = new List<AbilityRecord>();               ///< List of cards the fighter has
 
@@ -505,7 +508,78 @@
     #region Bestiary Management
 
     static List<FighterRecord> m_beastListCache = null;
-    static Dictionary<string, List<FighterRecord>> m_beastsByCommonBestiary = null;
+    static Dictionary<string, BestiaryPage> m_bestiaryPages = null;
+
+    // One page of the bestiary: every fighter that shares a commonBestiaryId.
+    // Progress is counted over all of them together, and the unlock rules are those of the lead.
+    class BestiaryPage
+    {
+        public readonly FighterRecord lead;             ///< The fighter whose id is the commonBestiaryId
+        public readonly List<FighterRecord> beasts;     ///< All fighters on the page
+
+        public BestiaryPage(FighterRecord rec)
+        {
+            beasts = FighterRecord.FindAllByProperty("commonBestiaryId", rec.commonBestiaryId);
+            lead = FighterRecord.Find(rec.commonBestiaryId);
+            if (lead == null)
+            {
+                // no fighter has that id; settle on one of the beasts so they still share the same rules
+                lead = beasts.Count > 0 ? beasts[0] : rec;
+            }
+        }
+
+        public int TimesSeen()
+        {
+            return Sum(beast => Singleton<GameState>.Instance.GetGameplayStat("monsterSeen", beast.id));
+        }
+
+        public int TimesSeenInDungeon(string dungeonId)
+        {
+            return Sum(beast => Singleton<GameState>.Instance.GetGameplayStat("monsterSeen", dungeonId, beast.id));
+        }
+
+        public int TimesKilled()
+        {
+            return Sum(beast => Singleton<GameState>.Instance.GetGameplayStat("monsterKilled", beast.id));
+        }
+
+        public int TimesDropped(string itemId)
+        {
+            return Sum(beast => Singleton<GameState>.Instance.GetGameplayStat("monsterDroppedLoot", beast.id, itemId));
+        }
+
+        public int TimesAbilityWitnessed(string ability)
+        {
+            return Sum(beast => Singleton<GameState>.Instance.GetGameplayStat("abilityWitnessed", ability, beast.id));
+        }
+
+        // Kills, over the whole page, after which nothing is left to learn
+        public int KillsToUnlockAll()
+        {
+            return lead.unlockKnowledgeViaWitnessing ? 1 : lead.numToKillForMaxCombatKnowledge;
+        }
+
+        // Kills, over the whole page, after which the given knowledge is unlocked
+        public int KillsToUnlock(CombatKnowledge item)
+        {
+            if (lead.unlockKnowledgeViaWitnessing)
+            {
+                return 1; // a single kill reveals everything
+            }
+
+            return Mathf.CeilToInt(lead.numToKillForMaxCombatKnowledge * lead.GetCombatKnowledgeProportionValue(item));
+        }
+
+        int Sum(System.Func<FighterRecord, int> stat)
+        {
+            int totalCount = 0;
+            foreach (FighterRecord beast in beasts)
+            {
+                totalCount += stat(beast);
+            }
+            return totalCount;
+        }
+    }
 
     public enum CombatKnowledge
     {
@@ -528,43 +602,27 @@
         BESTIARY = 1,
     }
 
+    // times is the number of sightings needed over the whole bestiary page; at least one is always needed
     public bool HasBeastBeenSeen(int times = 1)
     {
         if (Singleton<GlobalVars>.Instance.enableHiddenBestiaryEntries)
             return true;
 
-        List<FighterRecord> recs = GetRelevantBeasts(this);
-        foreach (FighterRecord rec in recs)
-        {
-            if (Singleton<GameState>.Instance.GetGameplayStat("monsterSeen", rec.id) > 0)
-                return true;
-        }
-        return false;
-    }
-
+        return GetBestiaryPage(this).TimesSeen() >= Mathf.Max(1, times);
+    }
+
+    // Same as HasBeastBeenSeen, but only sightings in the given dungeon count
     public bool HasBeastBeenSeenInDungeon(string dungeonId, int times = 1)
     {
         if (Singleton<GlobalVars>.Instance.enableHiddenBestiaryEntries)
             return true;
 
-        List<FighterRecord> recs = GetRelevantBeasts(this);
-        foreach (FighterRecord rec in recs)
-        {
-            if (Singleton<GameState>.Instance.GetGameplayStat("monsterSeen", dungeonId, rec.id) > 0)
-                return true;
-        }
-        return false;
+        return GetBestiaryPage(this).TimesSeenInDungeon(dungeonId) >= Mathf.Max(1, times);
     }
 
     public int GetBeastNumberKilled()
     {
-        int totalCount = 0;
-        List<FighterRecord> recs = GetRelevantBeasts(this);
-        foreach (FighterRecord rec in recs)
-        {
-            totalCount += Singleton<GameState>.Instance.GetGameplayStat("monsterKilled", rec.id);
-        }
-        return totalCount;
+        return GetBestiaryPage(this).TimesKilled();
     }
 
     public bool HasBeastBeenKilled(int times = 1)
@@ -596,13 +654,15 @@
         {
             return true;
         }
-        else if (unlockKnowledgeViaWitnessing)
+
+        BestiaryPage page = GetBestiaryPage(this);
+        if (page.lead.unlockKnowledgeViaWitnessing)
         {
             return HasBeastBeenKilled(1);
         }
         else
         {
-            return Singleton<GameState>.Instance.GetGameplayStat("monsterDroppedLoot", this.id, itemId) > 0;
+            return page.TimesDropped(itemId) > 0;
         }
     }
 
@@ -613,31 +673,20 @@
             return true;
         }
 
-        if (unlockKnowledgeViaWitnessing)
+        BestiaryPage page = GetBestiaryPage(this);
+        if (page.lead.unlockKnowledgeViaWitnessing)
         {
             switch (item)
             {
 				case CombatKnowledge.CombatAbilityNames:
 				case CombatKnowledge.CombatAbilityDescs:
-					{
-						if (HasBeastBeenKilled(1))
-							return true;
-
-						int totalCount = 0;
-						List<FighterRecord> recs = GetRelevantBeasts(this);
-						foreach (FighterRecord rec in recs)
-						{
-							totalCount += Singleton<GameState>.Instance.GetGameplayStat("abilityWitnessed", metadata, rec.id);
-						}
-						return totalCount > 0;
-					}
+					return HasBeastBeenKilled(1) || page.TimesAbilityWitnessed(metadata) > 0;
                 default: return true;
             }
         }
         else
         {
-            float proportion = GetCombatKnowledgeProportionValue(item);
-            return HasBeastBeenKilled(Mathf.CeilToInt(numToKillForMaxCombatKnowledge * proportion));
+            return HasBeastBeenKilled(page.KillsToUnlock(item));
         }
     }
 
@@ -646,24 +695,14 @@
         System.Array allKnowledgeItems = System.Enum.GetValues(typeof(CombatKnowledge));
         List<CombatKnowledge> changedKnowledgeItems = new List<CombatKnowledge>();
 
+        BestiaryPage page = GetBestiaryPage(this);
         foreach (CombatKnowledge knowledgeItem in allKnowledgeItems)
         {
-            if (unlockKnowledgeViaWitnessing)
-            {
-                if (beforeKillCount == 0 && afterKillCount > 0)
-                {
-                    changedKnowledgeItems.Add(knowledgeItem); // All knowledge is unlocked as soon as you see an ability that monster will use
-                }
-            }
-            else
-            {
-                float knowledgeValue = GetCombatKnowledgeProportionValue(knowledgeItem);
-                int threshold = Mathf.CeilToInt(numToKillForMaxCombatKnowledge * knowledgeValue);
-
-                if (beforeKillCount < threshold && threshold <= afterKillCount)
-                {
-                    changedKnowledgeItems.Add(knowledgeItem);
-                }
+            int threshold = page.KillsToUnlock(knowledgeItem);
+
+            if (beforeKillCount < threshold && threshold <= afterKillCount)
+            {
+                changedKnowledgeItems.Add(knowledgeItem);
             }
         }
         return changedKnowledgeItems;
@@ -671,11 +710,8 @@
 
     public void DebugUnlockAll()
     {
-        int numKill = numToKillForMaxCombatKnowledge;
-        if (unlockKnowledgeViaWitnessing)
-        {
-            numKill = 1;
-        }
+        BestiaryPage page = GetBestiaryPage(this);
+        int numKill = page.KillsToUnlockAll();
 
         string questId = DungeonMaster.Instance.isInMajorDungeon ? DungeonMaster.Instance.currentDungeon.dungeonId : string.Empty;
 
@@ -706,7 +742,7 @@
                 }
             }
         }
-        if (!unlockKnowledgeViaWitnessing)
+        if (!page.lead.unlockKnowledgeViaWitnessing)
         {
             BC.ItemLoot lootTable = this.GetLootTable();
 
@@ -749,17 +785,22 @@
 
     public List<FighterRecord> GetRelevantBeasts(FighterRecord rec)
     {
-        if (m_beastsByCommonBestiary == null)
-        {
-            m_beastsByCommonBestiary = new Dictionary<string, List<FighterRecord>>();
-        }
-
-        if (!m_beastsByCommonBestiary.ContainsKey(rec.commonBestiaryId))
-        {
-            m_beastsByCommonBestiary.Add(rec.commonBestiaryId, FighterRecord.FindAllByProperty("commonBestiaryId", rec.commonBestiaryId));
-        }
-
-        return m_beastsByCommonBestiary[rec.commonBestiaryId];
+        return GetBestiaryPage(rec).beasts;
+    }
+
+    static BestiaryPage GetBestiaryPage(FighterRecord rec)
+    {
+        if (m_bestiaryPages == null)
+        {
+            m_bestiaryPages = new Dictionary<string, BestiaryPage>();
+        }
+
+        if (!m_bestiaryPages.ContainsKey(rec.commonBestiaryId))
+        {
+            m_bestiaryPages.Add(rec.commonBestiaryId, new BestiaryPage(rec));
+        }
+
+        return m_bestiaryPages[rec.commonBestiaryId];
     }
 
     static int SortByXPValue(FighterRecord b1, FighterRecord b2)
